Pressing the copy button on an assistant answer gives no sign of what happened. A successful copy looks exactly like a click that never registered, and when no clipboard can be reached the click is silently dropped, so people press again or paste stale text. The button should briefly tell the user, right where they clicked, whether the response was copied or the clipboard was unavailable, and then return to its usual hint by itself. That message must not linger once the answer's copy source is replaced or the button leaves the window. What gets copied stays the same.

The click handler on `_copyButton` looks up the clipboard from the owner's top level, writes `CopyText` to it if there is one, and ends. Nothing on screen depends on how that went. The tooltip is set once to "Copy response" and is never touched again, so the only hint the button gives describes what it would do, not what it did. The comment in the handler even states the silent case outright: when the lookup yields null, the click does nothing.

Two different outcomes therefore look identical. Say the answer is "Use layer 3" and the clipboard is reachable: today the text lands on the clipboard and the button sits there unchanged. Say the clipboard is null: today nothing is copied and the button sits there unchanged too. With the new handler the first click ends with the tooltip open and reading "Copied", and the second with it open and reading "Clipboard unavailable". In both cases it closes after 1.5 seconds and the hint reads "Copy response" again.

I use the tooltip because it is already the button's only text and it appears at the spot the user is looking at. Swapping the icon for a tick would be the other obvious choice, but the one icon kind I can be sure of here is `CopyToClipboard`, and a changed icon alone says little about the failure case. A separate label in the dock panel would take width from the markdown view each time it appeared and could make the answer text wrap again. The tooltip costs no layout at all.

Setting the tip text is not enough, since a press on the button probably closes any tooltip that hovering had opened, and a keyboard user never had one open. So the feedback sets the text and then opens the tooltip explicitly. Closing goes in the opposite order: the tooltip is closed first and only then gets its usual text back, so the normal hint does not flash up at the end of the confirmation.

The way back is a `DispatcherTimer` held by each answer. I prefer it to a `Task.Delay` in the handler because of repeated clicks. With a delay, a second click one second after the first would have its message cut off half a second later by the first click's wait. Stopping and starting a single timer gives the latest click its full time. The timer only runs while a message is up, and its tick stops it, so answers that nobody copies keep no timer ticking.

The copy is awaited, so the window can change in between. If the button is no longer under a top level when the write completes, there is nothing to open a tooltip against, and `ShowCopyFeedback` returns before it touches anything. If the button leaves the visual tree while a message is showing, the detach handler ends the feedback at once, so an answer that is attached again later starts with its normal hint. The same check means that a null clipboard caused by a missing top level shows no message, which is fine because there is no window to show it in.

`EnableCopy` can be called again, and a later call replaces the delegate. A "Copied" message still open at that point would refer to the previous text, so `EnableCopy` ends the feedback as well. On a first call this is harmless: the timer is not running, no tooltip has been opened by a click, and the hint already has its usual wording. One narrow overlap remains, when `EnableCopy` runs while a clipboard write is still pending. The message then appears after the replacement, but it is still true of the click that caused it, so I accept that.

I leave exceptions from `SetTextAsync` alone. They leave the handler as they do today, and because the confirmation comes after the await, a failed write can never claim success. The signature of `EnableCopy` is unchanged, and the answers the panel builds with `new Answer(this)` need nothing new. The comment about a null clipboard has to change, because such a click now does something.

A test should pin down that the tip reads "Copied" and is open after a successful click, that a null clipboard gives "Clipboard unavailable" instead, and that both return to a closed "Copy response" once the interval passes. It should also cover a second click extending the message, `EnableCopy` ending it early, and removal of the button from its window restoring the hint. The clipboard content should be checked alongside, since the value written is still `CopyText`.

@@ -1,7 +1,8 @@
 /*
  * Builds one assistant answer bubble, with a streaming markdown view filling the space beside a
  * copy button that stays hidden at first. Text arrives through Append and the stream closes with
- * Finish. EnableCopy then shows the button and can supply the copied text.
+ * Finish. EnableCopy then shows the button and can supply the copied text. A click on the button
+ * reports its outcome in the button's tooltip for a moment.
  */
 using System;
 using System.Linq;
@@ -32,17 +33,35 @@
     /// </summary>
     private readonly Button _copyButton;
 
+    /// <summary>The tooltip whenever no copy outcome is being shown.</summary>
+    private const string CopyTip = "Copy response";
+
+    private const string CopiedTip = "Copied";
+
+    private const string CopyUnavailableTip = "Clipboard unavailable";
+
+    /// <summary>
+    /// Runs only while a copy outcome is shown. Its tick brings the usual tooltip back.
+    /// </summary>
+    private readonly DispatcherTimer _feedbackTimer = new() { Interval = TimeSpan.FromSeconds(1.5) };
+
     public Answer(AssistantPanel owner) {
       _markdown = new StreamingMarkdown(true);
       _copyButton = new Button { Name = "AskCopyResponse", Classes = { "icon", "quiet" }, Content = new Icon { Kind = IconKind.CopyToClipboard },
         VerticalAlignment = VerticalAlignment.Bottom, IsVisible = false };
-      ToolTip.SetTip(_copyButton, "Copy response");
+      ToolTip.SetTip(_copyButton, CopyTip);
+      _feedbackTimer.Tick += (_, _) => EndCopyFeedback();
+      _copyButton.DetachedFromVisualTree += (_, _) => EndCopyFeedback();
       _copyButton.Click += async (_, _) => {
         // The clipboard is looked up from the owner's top level at click time. When that yields
-        // null, the click does nothing.
+        // null, nothing is copied and the tooltip says so.
         var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
-        if (clipboard != null)
-          await clipboard.SetTextAsync(CopyText);
+        if (clipboard == null) {
+          ShowCopyFeedback(CopyUnavailableTip);
+          return;
+        }
+        await clipboard.SetTextAsync(CopyText);
+        ShowCopyFeedback(CopiedTip);
       };
       // DockPanel fills leftover space with its last child, so the markdown view, added last,
       // takes the rest.
@@ -64,6 +83,8 @@
     public void EnableCopy(Func<string> copyText) {
       // A later call replaces the earlier delegate.
       _copyText = copyText;
+      // An outcome still on show belongs to the text that was just replaced.
+      EndCopyFeedback();
       _copyButton.IsVisible = true;
     }
 
@@ -74,6 +95,28 @@
     public StreamingMarkdown Markdown => _markdown;
 
     public void Append(string text) => _markdown.Append(text); public void Finish() => _markdown.Finish();
+
+    /// <summary>
+    /// Opens the button's tooltip with the outcome of a copy click. Another click while it is
+    /// showing starts the wait again.
+    /// </summary>
+    private void ShowCopyFeedback(string message) {
+      // The button may have left the window while the clipboard was being written, and then there
+      // is nothing to open a tooltip against.
+      if (TopLevel.GetTopLevel(_copyButton) == null)
+        return;
+      ToolTip.SetTip(_copyButton, message);
+      ToolTip.SetIsOpen(_copyButton, true);
+      _feedbackTimer.Stop();
+      _feedbackTimer.Start();
+    }
+
+    private void EndCopyFeedback() {
+      _feedbackTimer.Stop();
+      // Closed before the text changes, so the usual hint does not flash up.
+      ToolTip.SetIsOpen(_copyButton, false);
+      ToolTip.SetTip(_copyButton, CopyTip);
+    }
   }
 
   /// <summary>One assistant tab in the tab bar: its tab, button and label.</summary>
